The loopback callback gives up on any request whose head runs past 16384 bytes before the blank line. Such a request gets no page, and the sign-in never completes. Heads that long are not exotic. Cookies that other local programs set for the loopback host are sent to every port, and heavy client headers add more. A genuine redirect carrying a valid code and state can therefore be dropped, leaving the launcher waiting until its limit. An oversized head whose request line arrived intact should be handled like any other request, since only that line matters.

Today `ReadHeadAsync` fills a single buffer of `MaxHeadBytes` (16384) bytes. After each read it decodes the whole prefix and returns as soon as it sees `"\r\n\r\n"` or `"\n\n"`. If the buffer fills without that terminator, the loop ends and the method returns null. `ServeAsync` treats null as "no answer": it returns, and the using blocks close the socket. The browser sees a reset or an empty reply, and `result` is never set from that request. The caller's wait runs on until its own cancellation.

This cap is meant to stop a client from feeding the process an unbounded head. It also throws away information the code already has. `Answer` parses only the first line and ignores every header, and the first line is normally tiny compared with the cap. So when the buffer is full and contains a line break, the request line is complete and everything `Answer` needs is in hand. What remains unread is only headers that would be discarded anyway. Cookies are the likely cause. They are scoped by host, not port, so anything on 127.0.0.1 that set large cookies makes every request to our random port carry them.

I want a full buffer to mean "stop keeping bytes", not "stop serving". When the kept prefix has no line break at all, the request line itself is longer than the cap, and returning null there is still right. When it does contain a line break, I keep the prefix as the head and then read on, discarding bytes until the blank line turns up.

One shortcut would be to return the prefix straight away and answer without consuming the rest. I reject it because of what closing does. The browser is still sending headers. If the socket closes with unread data in its receive queue, the stack sends a reset instead of a clean close, and the browser may show a connection error instead of the page we wrote. The result would still be set, since `ServeAsync` sets it before writing. But the person in front of the browser would see a failure for a sign-in that worked. After the browser's GET ends its head, no body follows, so reading to the terminator leaves nothing unread.

Another option is simply raising `MaxHeadBytes`. That only moves the cliff, and it makes every connection allocate a bigger buffer. Keeping a bounded prefix while skipping the rest costs one small reusable scratch buffer per oversized request.

The skipping loop has to find a terminator even when it is split across reads, or across the boundary between the kept prefix and the first skipped chunk. I carry the last three characters seen. I prepend them to each newly decoded chunk, search the joined string for either terminator, and then keep its last three characters for the next round. Three is enough, because `"\r\n\r\n"` is four characters, so at most three of them can sit in the earlier piece. Every joined string has at least four characters, since a read returns at least one byte before we get that far, so taking the last three never underflows. The kept prefix is exactly 16384 characters at that point, so seeding the tail from it is safe too.

The skip also has to stop. A read of 0 means the peer hung up before finishing its head. I report that as a failed skip, and `ReadHeadAsync` returns null, the same no-answer outcome as an early close today. A peer that sends header bytes forever never reaches a terminator. It is stopped by the existing per-connection timeout: after `ConnectionTimeout` the registration closes the client, and the pending read throws an exception that `ServeAsync` already swallows. So no extra byte cap is needed. The discarded data is never stored, and the wall-clock bound already exists. I note this in the `ServeAsync` summary, which describes what the timeout ends.

Take the request line `GET /callback?code=abc&state=S HTTP/1.1`, expected state S, followed by a Cookie header about 20000 bytes long and then the blank line. Under the present lines the buffer reaches 16384 bytes without a terminator, the loop exits, and `ReadHeadAsync` returns null. The connection closes unanswered and the wait keeps running. Under the new lines the kept prefix contains the `\n` after the request line, so the rest of the head is read and dropped until `"\r\n\r\n"` appears. The prefix comes back as the head, `Answer` finds path, method and state in order, and the sign-in completes with code abc and a 200 "Signed in" page. A client that sends 16384 bytes of letters without any newline still gets null, exactly as before.

Nothing else changes. Heads that end within the cap take the same early-return path. The decoding stays ASCII, and `Answer`, `ParseQuery` and the response bytes are untouched. Callers see the same `WaitAsync` contract, and the parsing helpers keep their names and behaviour. The comments that state the old limit need rewording: the one above `ReadHeadAsync` and the constant's purpose. The new tail and skip routine carry their own comments about the carried tail and the timeout.

A test should open a real connection to `Port` while `WaitAsync` runs. It should send a valid callback line with a header long enough to push the head well past 16384 bytes, deliberately split so the final blank line straddles two writes. It should then assert that the wait yields the code and that the reply starts with `HTTP/1.1 200`. A second case should send more than 16384 bytes with no line break, then close, and assert that no response bytes come back.

@@ -22,6 +22,7 @@
   public sealed class LoopbackCallback : IDisposable
   {
     static readonly TimeSpan ConnectionTimeout = TimeSpan.FromSeconds(10);
+    // Only this much of a request head is kept; the rest of a longer head is read and dropped.
     const int MaxHeadBytes = 16384;
 
     readonly TcpListener listener;
@@ -79,6 +80,7 @@
     /// <summary>
     /// The timeout registration closes the client after 10 seconds, which makes a blocked read or
     /// write throw. Those errors, and a peer that hangs up, end the connection without an answer.
+    /// The same timeout ends a peer that keeps sending a head that never ends.
     /// </summary>
     static async Task ServeAsync(TcpClient client, string state, TaskCompletionSource<CallbackResult> result)
     {
@@ -107,8 +109,8 @@
       }
     }
 
-    // Enough to see the request line; a head that doesn't end within
-    // 16384 bytes gets no answer.
+    // Keeps up to 16384 bytes, enough to see the request line. A longer head is still answered
+    // when its request line ends within those bytes; otherwise it gets no answer.
     static async Task<string> ReadHeadAsync(NetworkStream stream)
     {
       var buffer = new byte[MaxHeadBytes];
@@ -125,7 +127,31 @@
         string head = Encoding.ASCII.GetString(buffer, 0, length);
         if (head.Contains("\r\n\r\n") || head.Contains("\n\n")) { return head; }
       }
-      return null;
+      // The kept prefix is full and no blank line has come yet. Without a complete request line
+      // there is nothing to answer, so that still yields null.
+      string kept = Encoding.ASCII.GetString(buffer, 0, length);
+      if (kept.IndexOf('\n') < 0) { return null; }
+      // The request line is whole, and Answer reads nothing else, so the rest of the head is read
+      // and dropped. Waiting for its end leaves no unread bytes behind when the socket closes.
+      bool ended = await SkipRestOfHeadAsync(stream, kept.Substring(kept.Length - 3)).ConfigureAwait(false);
+      return ended ? kept : null;
+    }
+
+    // Reads past the kept prefix until the blank line that ends the head. Only the last three
+    // characters seen are carried between reads, which is enough to find a terminator split across
+    // them. A read of 0 means the peer closed first and yields false; the connection timeout ends
+    // a peer that never stops sending.
+    static async Task<bool> SkipRestOfHeadAsync(NetworkStream stream, string tail)
+    {
+      var buffer = new byte[4096];
+      while (true)
+      {
+        int read = await stream.ReadAsync(buffer, 0, buffer.Length).ConfigureAwait(false);
+        if (read == 0) { return false; }
+        string seen = tail + Encoding.ASCII.GetString(buffer, 0, read);
+        if (seen.Contains("\r\n\r\n") || seen.Contains("\n\n")) { return true; }
+        tail = seen.Substring(seen.Length - 3);
+      }
     }
 
     // GET /callback?code=...&state=...   the site reporting how sign-in went
